Every view entry in the A3500E menu reports None as its parent menu, so nothing in the entry says which group it belongs to. Each view entry should carry its group header as parent, while headers, display order, titles and options stay unchanged. Titles repeat across groups, so the group matters.

The constructor ends by setting ParentMenu to MenuTypeA3500E.None, and GetA3500Menu yields its entries straight from there. The group an entry belongs to therefore exists only as its position after a header. Anyone holding a single entry and reading ParentMenu is told it has no parent, which is wrong for anything under a header. The file comment admits that titles such as "Control" and "Module" appear more than once, so a title does not make up for the missing group.

The sequence already holds the answer, since each header must come directly before its entries. I keep the list of yields as it is, move it behind a private GetEntries, and let GetA3500Menu walk it while remembering the last header. A header is yielded without a view type, so a null Control identifies it. Passing the parent to every constructor call would state the same fact twice, and a moved entry could then disagree with its position. Setting the parent in the constructor does not work either, because a single entry does not know what precedes it.

Take the first two entries. Today TopMeasure and MeasuredData both come out with ParentMenu None. With the new walk, TopMeasure still has None, because only the else branch assigns a parent, and MeasuredData gets TopMeasure. When the next header arrives, the remembered value switches and later entries follow it. An entry placed before any header would keep None, which is the honest answer. An entry whose title makes it look nested still gets the group header, since the list stays flat.

GetA3500Menu keeps its signature and stays lazy, so MenuInitializerA3500E can go on calling ToList on it. Shared menu code may already fill or read ParentMenu; that still has to be checked, though a value matching the header is probably what it expects. The opening comment says grouping is by order only, so it needs rewording. A test should pin that headers report None, that every view entry reports the nearest preceding header, and that the order of Menu values is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines the A3500E menu as a flat, ordered list of group headers and view entries, grouped by
- * order only. Many views come from the A3700N namespaces, either through the using directives or
+ * Defines the A3500E menu as a flat, ordered list of group headers and view entries. Order decides
+ * the group, and each view entry names its header in ParentMenu.
+ * Many views come from the A3700N namespaces, either through the using directives or
  * written out in full as View.A3700N types. The groups come in the order Measurement, Information,
  * Setup and Control. Because titles such as "Control", "Module" and "Measurement" appear more than
  * once, only the MenuTypeA3500E value tells entries apart. MenuInitializerA3500E turns the lazy
@@ -43,10 +44,28 @@
 		}
 
 		/// <summary>
+		/// Gives the menu in display order, with the ParentMenu of each view entry set to the header
+		/// it follows. Headers keep None.
+		/// </summary>
+		public static IEnumerable<MenuConfigA3500E> GetA3500Menu()
+		{
+			var parent = MenuTypeA3500E.None;
+			foreach (var entry in GetEntries())
+			{
+				// Only headers have no view type.
+				if (entry.Control == null)
+					parent = entry.Menu;
+				else
+					entry.ParentMenu = parent;
+				yield return entry;
+			}
+		}
+
+		/// <summary>
 		/// The yield order is the display order, and each header must come directly before its
 		/// entries.
 		/// </summary>
-		public static IEnumerable<MenuConfigA3500E> GetA3500Menu()
+		private static IEnumerable<MenuConfigA3500E> GetEntries()
 		{
 			yield return new MenuConfigA3500E("Measurement", MenuTypeA3500E.TopMeasure);
 			yield return new MenuConfigA3500E("Measured Data", typeof(MeasView), MenuTypeA3500E.MeasuredData);
